Bullets always explode on the first area they touch, so there is no way to give a gun bullets that punch through a line of asteroids. We want a per-scene option for how many asteroids a bullet passes through before it explodes. Each asteroid it passes through should still be damaged, play its hit animation and shake the screen. The same asteroid must never be damaged twice by one bullet. Any contact that is not an asteroid should still stop the bullet. Existing bullets must behave exactly as they do today.

Today the bullet treats its first contact as final. `OnBulletHit` checks `IsExist`, sets it to false and emits the `ScreenShake` signal. If the area is in the "asteroid" group, it runs the `EnemyHitAnimation` and calls `ReduceLife` with `Globals.BulletPower`. Then it frees the `bullet_collision` shape, hides the sprite, starts both particle emitters and starts `HitTimer`. Setting `IsExist` to false does two jobs at once: `_PhysicsProcess` returns early and stops moving the bullet, and every later `area_entered` call is ignored. The header comment states the same thing: on its first contact with an area, the bullet explodes. A piercing bullet cannot be expressed with this shape of code.

I want an exported integer that a designer sets on the bullet scene, in the same style as the existing `[Export] private int Speed = 250`. I will call it `Pierce`. It is the number of asteroids the bullet passes through before the next contact makes it explode. With a default of 0 nothing changes for the current scene or for the player code that instances it through `Globals.BulletScene1.Instance()`. A value of 0 means the first asteroid hit uses the old path completely.

The count of remaining pierces needs its own runtime field, `PiercesLeft`, copied from `Pierce` in `_Ready`. That way the exported value stays the configuration and is never mutated. I clamp the copy with `Mathf.Max(Pierce, 0)` so a negative value typed in the inspector behaves like 0 and not like some odd state. `_Ready` runs when the node enters the tree, so the copy is in place before any `area_entered` can reach the bullet. I put the line right after the `BulletArea` signal is connected, next to the code it belongs with.

The harder part is repeat contacts. Once the bullet keeps its collision shape and keeps flying, `area_entered` can fire again for the same asteroid. That happens if the overlap ends and starts again, for example when the bullet's sideways `Direction` lets it graze an asteroid's edge. Without a guard, one bullet could hit the same asteroid twice and spend a pierce on it too. I keep a `HashSet<ulong>` of instance ids of areas already handled and return early when `Add` reports a duplicate. I use `GetInstanceId()` and not the `Area2D` reference itself. An asteroid that `ReduceLife` kills is probably freed, and comparing plain ids avoids any question about holding on to a disposed wrapper. This needs `using System.Collections.Generic;`. The set is created per bullet, so it never grows beyond the handful of asteroids one bullet touches.

I considered simply setting `IsExist` back to true after a pass-through. That would reopen the door to repeated hits on the same area and spread the state across two flags in a confusing way. Keeping `IsExist` as "the bullet has exploded" and adding a separate pierce counter keeps both meanings clear. `_PhysicsProcess` needs no change: it only reads `IsExist`, and a piercing hit leaves `IsExist` true, so the bullet keeps accelerating upward.

Ordering matters. In the current code `IsExist = false` comes before the screen shake signal and before `ReduceLife`. If anything in those calls fed back into the bullet, the guard was already closed. I keep that order. First I decide whether this contact passes through: only when the area is an asteroid and `PiercesLeft` is above zero. Then I either decrement `PiercesLeft` or set `IsExist` to false. Only after that do the shake and the damage run. A pass-through then returns before the collision shape is freed, the sprite is hidden and the particles start. An exploding hit falls through to the existing code unchanged.

Non-asteroid contacts deliberately never use a pierce. Today any area makes the bullet explode, whether or not it is an asteroid. The task says that should stay true, so `passThrough` requires `isAsteroid`. A wall or pickup area still stops the bullet at once, even if pierces remain.

Take `Pierce` = 2 and a bullet flying through asteroids A, B and C in a column. Today A gets the shake, the hit animation and `ReduceLife(Globals.BulletPower)`, and then the bullet explodes; B and C are never touched. With the change, A is damaged and `PiercesLeft` drops from 2 to 1. B is damaged and it drops to 0. C is damaged and, with no pierces left, `IsExist` becomes false and the bullet explodes at C. That makes three shakes and three damage calls instead of one. If the same bullet first grazed A twice, the second `area_entered` for A would find its id already in the set and return without any effect.

With the default `Pierce` = 0 and one asteroid, `PiercesLeft` is 0, `passThrough` is false, `IsExist` becomes false, and the shake, damage and explosion run in exactly the old order. The only new work is one set insertion. A second contact is still blocked by `IsExist` as before, and in any case the collision shape is freed.

The viewport path also still works for a piercing bullet. If it passes through everything and leaves the screen, `OnViewPortExited` starts `HitTimer` as it does today, and the deferred free removes it. `_ExitTree` still frees the timer. If the bullet exits the viewport after exploding, the timer is simply started again. That is unchanged behaviour and harmless.

The header comment says the bullet reacts to "its first contact", which becomes false once `Pierce` is above zero. I rewrite it to describe the pierce count, the once-per-area rule and the fact that only the exploding hit hides the sprite and plays the particles. The comment about removing the shape still holds for the exploding path, so it stays. I also add short comments at the id guard and at the pierce decision so the reason for each is clear without reading the header.

A play test should pin down a few things. A bullet with `Pierce` = 0 explodes on its first asteroid, matching current behaviour. A bullet with `Pierce` = 2 damages three asteroids in a line and then explodes. A non-asteroid area stops a piercing bullet immediately. Re-entering the same asteroid does not call `ReduceLife` a second time. The existing test set of fired bullets should keep working, since the type and its public `Direction` field are unchanged.

@@ -1,9 +1,13 @@
 /*
- * Moves a bullet upward after a short pop-in scale tween. On its first contact with an area, it
- * shakes the screen, damages asteroids, hides its sprite and plays explosion particles. A hit or
- * leaving the viewport starts the timer, whose elapsed handler frees the bullet through a deferred
- * call. IsExist both stops movement and ignores later contacts once a hit is handled.
+ * Moves a bullet upward after a short pop-in scale tween. On each contact with an area, it shakes
+ * the screen and damages asteroids. With Pierce above zero it passes through that many asteroids,
+ * handling every area at most once; the next contact, or any non-asteroid contact, makes it hide
+ * its sprite and play explosion particles. An explosion or leaving the viewport starts the timer,
+ * whose elapsed handler frees the bullet through a deferred call. IsExist both stops movement and
+ * ignores later contacts once the bullet has exploded.
  */
+using System.Collections.Generic;
+
 using Godot;
 
 using AsteroShoot.Scenes.World;
@@ -16,6 +20,11 @@
 {
     public Vector2 Direction;
     [Export] private int Speed = 250;
+    // Number of asteroids the bullet passes through before the next contact makes it explode.
+    // 0 keeps the bullet exploding on its first contact.
+    [Export] private int Pierce = 0;
+    private int PiercesLeft;
+    private readonly HashSet<ulong> HitAreaIds = new HashSet<ulong>();
     private bool IsExist = true;
     private Vector2 Velocity;
     private VisibilityNotifier2D VisibilityNotifier;
@@ -38,6 +47,7 @@
 
         BulletArea = GetNode<Area2D>("BulletArea");
         BulletArea.Connect("area_entered", this, nameof(OnBulletHit));
+        PiercesLeft = Mathf.Max(Pierce, 0);
 
         BulletSprite = GetNode<Sprite>("Sprite");
 
@@ -89,13 +99,36 @@
         {
             return;
         }
-        IsExist = false;
+
+        // area_entered fires again when an area leaves and re-enters the shape, so each area
+        // counts only once, which keeps a piercing bullet from damaging the same asteroid twice.
+        if (!HitAreaIds.Add(area.GetInstanceId()))
+        {
+            return;
+        }
+
+        // Only asteroids use up a pierce; any other area stops the bullet at once.
+        var isAsteroid = area.IsInGroup("asteroid") == true;
+        var passThrough = isAsteroid && PiercesLeft > 0;
+        if (passThrough)
+        {
+            PiercesLeft--;
+        }
+        else
+        {
+            IsExist = false;
+        }
 
         GetNode("/root/Globals").EmitSignal("ScreenShake", 15, 1);
-        if (area.IsInGroup("asteroid") == true)
+        if (isAsteroid)
         {
             area.GetNode<EnemyHitAnimation>("EnemyHitAnimation").HitAnimation();
             area.Call("ReduceLife", Globals.BulletPower);
+        }
+
+        if (passThrough)
+        {
+            return;
         }
 
         // Removing the shape stops further contacts while the particles finish playing before the
